Saving an object to an XML, JSON or binary file empties the target before the object is serialized. If serialization then fails, the caller gets an unsuccessful result, but the good file that was there before is already gone, and an empty or half-written one stands in its place. For saved settings that means a failed save also loses the last working state.

A failed save should leave an existing file as it was, and leave no new file behind where none existed. Successful saves must produce the same content, and the returned results should stay as they are.

All three file-saving methods share one order of events. They work out the full path, open that path for writing, and only then serialize. The XML method opens a StreamWriter with append set to false, while the JSON and binary methods open with FileMode.Create. Each of these truncates an existing file the moment it is opened, so the old content is gone before the serializer has looked at the object.

The catch blocks turn any exception into a return parameter built with false, the message and the exception. That is a fair report of the failure, but it says nothing about the damage. A caller that sees an unsuccessful result would reasonably assume nothing was saved and the previous file still stands. Settings are saved through the XML and binary methods in this program, so what gets lost can be the only copy of somebody's configuration.

The XML case is the easiest to trigger. The writer is opened on one line and the XmlSerializer is constructed on the next, and that constructor throws for a type it cannot handle, such as a class without a parameterless constructor. Take an existing settings.xml of 2,000 bytes and an object of such a type. Today the file is truncated, the constructor throws, the writer is disposed, and what remains is at most a byte order mark. With the new order the exception arises while a separate temporary file is open, that file is removed, and settings.xml still has its 2,000 bytes. The caller gets the same kind of failed result in both cases.

The binary method shows the same thing with a class that is not marked serializable. The formatter rejects it only after File.Open has cleared x.bin. With JSON, a property getter that throws is enough. In a folder where x.json does not exist yet, the present code leaves an empty or partial x.json behind, and a later read would find a file that exists but cannot be parsed. Afterwards there is simply no x.json.

The cure is to write the complete content somewhere else first and let it take the target's name only once it is finished. Since the flaw is identical in three methods, I want the sequence in one private helper that takes the full path and a delegate that writes to a stream. Each public method then states only how its format is written, and the rule about the target lives in one place.

I considered serializing into a MemoryStream and copying the bytes to the target at the end. That would cover a serializer that throws, but not a disk that fills up during the copy, because the target would again be open and truncated by then. It would also hold the whole output in memory, which the present code avoids by streaming. A temporary file handles both kinds of failure.

The temporary file has to sit in the same folder as the target. A file in the system's temp folder could be on another volume, and putting it in place would then become a copy with the same half-written window. I take the directory from the full path, so a filename that itself contains a subfolder still works, and a bare relative filename gives an empty directory, which Path.Combine accepts. A random name ending in .tmp keeps two saves from colliding and keeps the unfinished file out of searches for the real extension.

For the last step I distinguish two cases. If the target exists, File.Replace swaps the content in, and on Windows it carries over the attributes and access rights of the replaced file, which an overwriting move would not. If there is no target, a plain File.Move is enough. Another process could create the target between the check and the move. The move then throws, the temporary file is removed, and the caller gets a failed result, which I find acceptable.

Cleanup needs some care. The stream must be closed before the temporary file can be replaced, moved or deleted, so it gets its own using block inside the try. If deleting the leftover fails as well, that second exception must not hide the first, because the public methods pass the message and exception on to the caller. The deletion therefore swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown untouched.

The XML result also carries UsedEncoding, today read from the writer. The writer now lives inside the delegate, so I settle the encoding beforehand, the given one or UTF-8, and use that value for both the writer and the result. A StreamWriter reports the encoding it was given, so callers receive the same object. It also writes its byte order mark at the start of an empty stream just as it does for a path, so the bytes do not change. Disposing the writer closes the stream, and the outer using disposing it again is harmless. The JSON options keep their reference handling and indentation.

Some side effects remain. The account now needs the right to create files in the folder, not just to write to the existing file. On Windows, a target that another process holds open without sharing deletion can no longer be swapped, even where a direct write would have been allowed, and the message in such a failure can differ from today's. Two saves to the same target at once no longer lock each other out while serializing, so the later one wins. I accept these for the sake of never destroying good data.

Tests should pin the behaviour for each format: save a valid object, attempt to save one that cannot be serialized under the same filename, then check that the result is unsuccessful, the bytes are unchanged and the folder holds no extra file. A second case starts from an empty folder and expects it to be empty after the failure. A third saves twice successfully, with a shorter object the second time, to show that the content is fully replaced. For XML, the returned encoding deserves a check both with and without an explicit one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Writes objects as XML, JSON or binary files in the forms the <see cref="Deserializer"/> reads back.
     /// The target folder is created when it does not exist.
+    /// A file is only put in place once it has been written completely: when saving fails, an existing file keeps
+    /// its content and no new file is left behind.
     /// </summary>
     public class Serializer
     {
@@ -29,9 +31,13 @@
             try
             {
                 var fullPath = PrepareFile(path, specificFilename ?? typeof(T).Name + ".xml");
-                using var writer = new StreamWriter(fullPath, false, encoding ?? Encoding.UTF8);
-                new XmlSerializer(obj?.GetType() ?? typeof(T)).Serialize(writer, obj);
-                return new SerializeHelperReturnParameter { UsedEncoding = writer.Encoding };
+                var usedEncoding = encoding ?? Encoding.UTF8;
+                WriteFile(fullPath, stream =>
+                {
+                    using var writer = new StreamWriter(stream, usedEncoding);
+                    new XmlSerializer(obj?.GetType() ?? typeof(T)).Serialize(writer, obj);
+                });
+                return new SerializeHelperReturnParameter { UsedEncoding = usedEncoding };
             }
             catch (Exception ex)
             {
@@ -48,12 +54,12 @@
             try
             {
                 var fullPath = PrepareFile(path, specificFilename ?? typeof(T).Name + ".json");
-                using var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                JsonSerializer.Serialize(fileStream, obj, new JsonSerializerOptions
+                var options = new JsonSerializerOptions
                 {
                     ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                     WriteIndented = true
-                });
+                };
+                WriteFile(fullPath, stream => JsonSerializer.Serialize(stream, obj, options));
                 return new SerializeHelperReturnParameter();
             }
             catch (Exception ex)
@@ -71,8 +77,7 @@
             try
             {
                 var fullPath = PrepareFile(path, specificFilename ?? typeof(T).Name + ".bin");
-                using var stream = File.Open(fullPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                new BinaryFormatter().Serialize(stream, obj);
+                WriteFile(fullPath, stream => new BinaryFormatter().Serialize(stream, obj));
                 return new SerializeHelperReturnParameter();
             }
             catch (Exception ex)
@@ -100,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets <paramref name="writeContent"/> fill a temporary file next to the target and puts it in the
+        /// target's place when everything is written. The target is not touched before that.
+        /// </summary>
+        private static void WriteFile(string fullPath, Action<Stream> writeContent)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy between volumes.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(stream);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(temporaryPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
         private static string PrepareFile(string path, string filename)
         {
             if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
@@ -109,5 +145,20 @@
 
             return Path.Combine(path ?? string.Empty, filename);
         }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here must not hide the reason why saving failed.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller reports the original exception.
+            }
+        }
     }
 }
